Loading the map list costs one database query for the maps and then a further camera query for every map, so an installation with many maps pays for each of them every time the list is fetched. The number of queries should stay fixed however many maps there are. Maps, their cameras and the order of both must come out exactly as today, and a bad camera value must still leave the earlier maps in the result. If the camera query itself fails, an empty list with -1 is acceptable.

GetMapList reads T_MMAP once and then, inside the loop over those rows, builds and runs a new command against T_MCAMERA_ARRANGE with the current map's sequence as @seq. The shape is simple, but the query count is the number of maps plus one: two maps cost three queries, forty maps cost forty-one. Every one of those camera queries has the same text, the same join to T_MCAMERA and the same sort, and differs only in the parameter.

The cause is that the arrangement query sits in the loop body, although nothing in it depends on anything but the key. All the rows that the loop collects piece by piece can be fetched in a single result and dealt out to their maps in memory. That gives two queries in total, whatever the size of T_MMAP.

I considered joining T_MMAP directly to T_MCAMERA_ARRANGE and reading everything from one result. That would repeat MAP_NAME, MAP_DETAIL and the other map columns on every camera row, need an outer join so that maps without cameras survive, and force the loop to detect where one map ends and the next begins. Two separate queries with a dictionary between them keep the map reading as it stands and only change where the camera rows come from.

The dictionary is keyed by MAP_SEQ and holds lists of DataRow, not finished camera models. That choice matters for failures. The comment above the out parameter promises that on -1 the collection holds the maps completed before the failure. If I converted every camera while grouping, one NULL in a numeric camera column would throw before any map had been added. By keeping raw rows and converting them when their own map is being built, the failure happens at the same map as it does now.

Take maps 3 and 8, both with MAP_ORDER 1, and arrangement 21 on map 8 with a NULL CAMERA_ICON. Under the present lines map 3 is read with its cameras and added, then Convert.ToInt32 throws on arrangement 21, and the caller gets -1 with map 3 in the collection. Under the new lines both sets of rows are loaded first, map 3 is completed and added, and the conversion of arrangement 21 throws while map 8 is being built. The result is again -1 with map 3 alone.

Ordering needs a closer look, because the sort now runs across all maps at once. Suppose map 3 has arrangement 14 with display order 2 and arrangement 15 with display order 1, and map 8 has arrangement 21 with display order 1. Today the query for map 3 returns 15 then 14, and the query for map 8 returns 21. The combined query returns 15, 21, 14. Appending each row to its own map's list gives 15, 14 for map 3 and 21 for map 8, which is the same. Filtering a sorted sequence by key never reorders what remains, so I can leave the ORDER BY columns as they are.

The WHERE clause does more today than choose a map: it silently ignores rows whose MAP_SEQ is NULL or points to a map that no longer exists. If I simply dropped the condition, a NULL there would reach Convert.ToInt32 during grouping and turn a successful read into -1. Restricting the query to MAP_SEQ values found in T_MMAP keeps both kinds of row out, since a NULL never satisfies IN. It also avoids loading rows that no map would use.

The LEFT JOIN and the IFNULL on CAMERA_NAME have to move over untouched. An arrangement whose camera is missing from T_MCAMERA must still appear, with an empty name. The only addition to the selected columns is A.MAP_SEQ, which the grouping needs. The nine properties of MapMonitorInfoCameraModel are filled from the same columns with the same conversions, just from a small method of their own, so the loop body shows only which rows belong to which map.

A map with no arrangements has no key in the dictionary. Today its query returns zero rows and MapCameraData simply receives nothing, so a failed lookup must be treated as normal and leave that collection alone. TryGetValue does this directly, whereas indexing the dictionary would throw for every map without cameras. I also skip the arrangement query when T_MMAP returns no rows, because no arrangement query runs in that case at present and an empty map table should not start depending on the second table.

One outcome does change. At present a camera query that fails on the fifth map leaves four maps behind, because the first four queries have already succeeded. With a single query there is no such middle state: if it fails, no map has been built yet and the collection is empty. I think that is acceptable, since the return value is -1 either way and a value that merely fails conversion still behaves as before. The comment by the out parameter should say so, because it describes exactly this case.

The cost on the other side is memory: the rows of all maps are held together until the loop ends, instead of one map's rows at a time. Each row carries a handful of numbers and a camera name, and ICON_IMAGE is not among the selected columns, so this is small next to the models that are built and kept anyway. Both queries stay on the connection handed to the delegate, so they remain inside the same ExecTransCommand call and probably see one consistent state of the database.

The service class calls GetMapList with an out collection and keeps the returned code as its error code. The signature, the collection type and the model types therefore stay as they are, and nothing there needs touching. Within this class, the description at the top speaks of one arrangement query per map and has to be brought into line with the new behaviour.

A test should use a small SQLite database with maps 3 and 8 as above, a third map without cameras, an arrangement with a NULL MAP_SEQ and another whose camera is absent from T_MCAMERA. It should pin the order 15, 14 on map 3, the lone 21 on map 8, an empty camera collection on the third map, the empty camera name, and a return of 0. A second case with the NULL CAMERA_ICON should pin -1 with only map 3 present. If the connection class allows commands to be counted, which still has to be checked, asserting two for any non-empty map table would guard the purpose of the work.

@@ -1,13 +1,15 @@
 /*
  * Loads map records from T_MMAP together with the camera icons placed on each map from
  * T_MCAMERA_ARRANGE, and reads single map or icon images as streams. GetMapList runs one query for
- * the maps and then one arrangement query per map, all inside a single ExecTransCommand call, and
- * attaches each map's cameras before adding the map to the result. GetMapImage and GetIconImage
+ * the maps and one for the arrangements of all of them, both inside a single ExecTransCommand call,
+ * groups the arrangement rows by MAP_SEQ, and attaches each map's cameras before adding the map to
+ * the result. GetMapImage and GetIconImage
  * only build a parameterised query and hand it to ReadImage, which depends on both queries naming
  * their blob column IMAGE. Results come back through out parameters, with 0 for success and -1
  * otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Data.SQLite;
@@ -32,7 +34,7 @@
             Collection<MapMonitorInfoModel> list = new Collection<MapMonitorInfoModel>();
             // The out parameter is bound before the try, so callers get a collection even on -1;
             // it then holds the maps completed before the failure, since a map is added only after
-            // all its cameras are read.
+            // all its cameras are read. It is empty if either query itself fails.
             mapData = list;
             try
             {
@@ -41,7 +43,13 @@
                     // MAP_SEQ breaks ties: two maps with MAP_ORDER 1 and sequences 8 and 3 come
                     // out as 3 before 8.
                     SQLiteCommand maps = new SQLiteCommand("SELECT MAP_SEQ, MAP_NAME, MAP_DETAIL, MAP_ORDER, CAMERA_SCALE FROM T_MMAP ORDER BY MAP_ORDER, MAP_SEQ");
-                    foreach (DataRow row in connection.ExecLoadTable("T_MMAP", maps).Tables[0].Rows)
+                    DataRowCollection mapRows = connection.ExecLoadTable("T_MMAP", maps).Tables[0].Rows;
+                    if (mapRows.Count == 0)
+                    {
+                        return;
+                    }
+                    Dictionary<int, List<DataRow>> arrangeRows = LoadArrangeRows(connection);
+                    foreach (DataRow row in mapRows)
                     {
                         MapMonitorInfoModel map = new MapMonitorInfoModel();
                         map.MapSequence = Convert.ToInt32(row["MAP_SEQ"]);
@@ -53,27 +61,14 @@
                         // Convert throws on a DBNull in any numeric column, which ends the whole
                         // read with -1 through the catch below.
                         map.CameraScale = Convert.ToDouble(row["CAMERA_SCALE"]);
-                        // LEFT JOIN keeps an arrangement whose camera is missing from T_MCAMERA,
-                        // and IFNULL turns that camera's name into an empty string.
-                        SQLiteCommand arranges = new SQLiteCommand(
-                            "SELECT A.CAMERA_ARRANGE_SEQ, A.EQUIPMENT_ID, A.CAMERA_ID, A.CAMERA_X_COORDINATES, A.CAMERA_Y_COORDINATES, A.CAMERA_ICON, A.PAN_TILT_TYPE, A.CAMERA_DISPLAY_ORDER, " +
-                            "IFNULL(C.CAMERA_NAME, '') AS CAMERA_NAME FROM T_MCAMERA_ARRANGE A LEFT JOIN T_MCAMERA C ON C.CAMERA_ID = A.CAMERA_ID " +
-                            "WHERE A.MAP_SEQ = @seq ORDER BY A.CAMERA_DISPLAY_ORDER, A.CAMERA_ARRANGE_SEQ");
-                        arranges.Parameters.AddWithValue("@seq", map.MapSequence);
-                        foreach (DataRow arrange in connection.ExecLoadTable("T_MCAMERA_ARRANGE", arranges).Tables[0].Rows)
+                        // A map without any arrangement has no entry and gets no cameras.
+                        List<DataRow> arranges;
+                        if (arrangeRows.TryGetValue(map.MapSequence, out arranges))
                         {
-                            map.MapCameraData.Add(new MapMonitorInfoCameraModel
+                            foreach (DataRow arrange in arranges)
                             {
-                                CameraArrangeSeq = Convert.ToInt32(arrange["CAMERA_ARRANGE_SEQ"]),
-                                EquipmentId = Convert.ToInt32(arrange["EQUIPMENT_ID"]),
-                                CameraId = Convert.ToInt32(arrange["CAMERA_ID"]),
-                                CameraName = Convert.ToString(arrange["CAMERA_NAME"]),
-                                XPosition = Convert.ToDouble(arrange["CAMERA_X_COORDINATES"]),
-                                YPosition = Convert.ToDouble(arrange["CAMERA_Y_COORDINATES"]),
-                                CameraIcon = Convert.ToInt32(arrange["CAMERA_ICON"]),
-                                PanTiltType = Convert.ToInt32(arrange["PAN_TILT_TYPE"]),
-                                CameraDisplayOrder = Convert.ToInt32(arrange["CAMERA_DISPLAY_ORDER"]),
-                            });
+                                map.MapCameraData.Add(ReadCamera(arrange));
+                            }
                         }
                         list.Add(map);
                     }
@@ -85,6 +80,55 @@
                 APLog.Print("MapMonitorInfo.GetMapList", APLog.LogLevel.ERROR, ex.ToString());
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Loads the arrangement rows of all maps in one query, keyed by MAP_SEQ. Rows are appended
+        /// in query order, so each map's rows stay sorted by CAMERA_DISPLAY_ORDER and then
+        /// CAMERA_ARRANGE_SEQ. They are left unconverted, so that a bad value fails only when its
+        /// own map is built.
+        /// </summary>
+        private static Dictionary<int, List<DataRow>> LoadArrangeRows(SQLiteDBConnection connection)
+        {
+            // LEFT JOIN keeps an arrangement whose camera is missing from T_MCAMERA, and IFNULL
+            // turns that camera's name into an empty string. The IN condition leaves out rows that
+            // belong to no map, including those whose MAP_SEQ is NULL.
+            SQLiteCommand command = new SQLiteCommand(
+                "SELECT A.MAP_SEQ, A.CAMERA_ARRANGE_SEQ, A.EQUIPMENT_ID, A.CAMERA_ID, A.CAMERA_X_COORDINATES, A.CAMERA_Y_COORDINATES, A.CAMERA_ICON, A.PAN_TILT_TYPE, A.CAMERA_DISPLAY_ORDER, " +
+                "IFNULL(C.CAMERA_NAME, '') AS CAMERA_NAME FROM T_MCAMERA_ARRANGE A LEFT JOIN T_MCAMERA C ON C.CAMERA_ID = A.CAMERA_ID " +
+                "WHERE A.MAP_SEQ IN (SELECT MAP_SEQ FROM T_MMAP) ORDER BY A.CAMERA_DISPLAY_ORDER, A.CAMERA_ARRANGE_SEQ");
+            Dictionary<int, List<DataRow>> rowsByMap = new Dictionary<int, List<DataRow>>();
+            foreach (DataRow row in connection.ExecLoadTable("T_MCAMERA_ARRANGE", command).Tables[0].Rows)
+            {
+                int mapSeq = Convert.ToInt32(row["MAP_SEQ"]);
+                List<DataRow> rows;
+                if (!rowsByMap.TryGetValue(mapSeq, out rows))
+                {
+                    rows = new List<DataRow>();
+                    rowsByMap.Add(mapSeq, rows);
+                }
+                rows.Add(row);
+            }
+            return rowsByMap;
+        }
+
+        /// <summary>
+        /// Converts one arrangement row. A DBNull in a numeric column throws.
+        /// </summary>
+        private static MapMonitorInfoCameraModel ReadCamera(DataRow arrange)
+        {
+            return new MapMonitorInfoCameraModel
+            {
+                CameraArrangeSeq = Convert.ToInt32(arrange["CAMERA_ARRANGE_SEQ"]),
+                EquipmentId = Convert.ToInt32(arrange["EQUIPMENT_ID"]),
+                CameraId = Convert.ToInt32(arrange["CAMERA_ID"]),
+                CameraName = Convert.ToString(arrange["CAMERA_NAME"]),
+                XPosition = Convert.ToDouble(arrange["CAMERA_X_COORDINATES"]),
+                YPosition = Convert.ToDouble(arrange["CAMERA_Y_COORDINATES"]),
+                CameraIcon = Convert.ToInt32(arrange["CAMERA_ICON"]),
+                PanTiltType = Convert.ToInt32(arrange["PAN_TILT_TYPE"]),
+                CameraDisplayOrder = Convert.ToInt32(arrange["CAMERA_DISPLAY_ORDER"]),
+            };
         }
 
         /// <summary>
